A list built with CreateScroll always opens at the first row, and only the user's finger can move it from there. A screen that wants to show a particular row, such as a selected item far down a long list, has no supported way to do so. Please let callers ask for a row by index through ScrollToIndex, either at once or over a given number of seconds. The rows shown must match the new position immediately, requests near the end must stop at the end of the list, and touching the list must interrupt a timed move. Existing callers must behave as before.

The list is driven in one direction only. UpdateScroll reads contentRectTransform.anchoredPosition.y every frame, divides it by objHeight, and turns the result into headIndex. When that index changes it resizes topSpaceElement and bottomSpaceElement and passes the index to changeHead, so the caller can fill the few recycled rows. Nothing goes the other way, from a row index to a position. A caller who wants row 12 at the top has to know the row pitch, and objHeight is a private detail of this class.

A caller could move the content from outside, but the result would be fragile. The rows would be refreshed only when the polling coroutine next runs, so a large jump could draw a frame where the viewport sits over a spacer and the real rows are still far above. Any inertia left in the ScrollRect would also carry the content off the requested row. This belongs in the class that owns the pitch, the spacers and the callback.

I add a public ScrollToIndex taking an index and an optional duration in seconds that defaults to zero. Zero or less means an immediate jump, and a positive value means a smooth move. One method with a default keeps the common call short, and the two modes share the same target calculation, so they cannot disagree about where a row is.

The first thing the jump needs is the head update without waiting for the poll. That logic sits inline inside the while loop, so I move it into UpdateHead and let UpdateScroll call it once per frame. The order inside stays the same: compute, compare, clamp, compare again, store, resize the spacers, then call changeHead. The alternative is to set headIndex directly from the requested index, but near the end the position and the index diverge, and the next poll would then correct the head and call the callback a second time. Deriving it from the position in both paths avoids that.

The two spacer formulas also appear in CreateScroll, so they become UpdateSpacer and both places call it. CreateScroll still runs them after the row height is known and before changeHead is assigned, so its results do not change.

The target is objHeight times the index, which is the exact inverse of the division UpdateHead performs. Take a row height of 110, 20 rows and 5 row objects. Today a request for row 12 cannot be expressed at all: the position stays at 0, headIndex stays 0, the top spacer is 0 and the bottom one is 110 × 15 = 1650. With the new method the content goes to 1320, UpdateHead computes 12, the top spacer becomes 1320, the bottom becomes 110 × 3 = 330, and the callback receives 12 before ScrollToIndex returns.

The end of the list needs a limit on the position, not only on the index. Suppose the content in that example is 2200 high and the viewport 500. Row 18 would ask for 1980, which lies past the last valid offset of 1700, and an elastic ScrollRect would pull it back visibly. I clamp to the content height minus the viewport height, so the content stops at 1700. UpdateHead then gets 15 from the truncating division, and the existing clamp also allows at most 15. A negative index clamps to 0, and content shorter than the viewport gives a limit of 0.

Clamping the index to allCount minus viewCount looks simpler, but it is wrong whenever the number of row objects includes a spare one beyond what fits. The last row would then be left partly below the viewport. The real heights answer the question without assuming how callers choose viewCount.

Those heights must be current. Right after CreateScroll the spacers have new preferred heights, but the content rect has probably not been laid out yet, so its height would be stale and the clamp could pin everything to 0. I force a layout rebuild of the content before measuring. This assumes that the content's height follows its layout, through a size fitter or similar, which the spacer design strongly suggests but which should be checked in the prefabs. For the viewport I use ScrollRect.viewport and fall back to the ScrollRect's own rect when none is assigned, which is what the component itself does.

The timed move is a coroutine that eases from the present y to the target with Mathf.SmoothStep and calls the same SetContentY as the jump. Each step therefore refreshes the rows as it passes over them. It yields before its first step, so it does not consume the delta time of the frame that made the request. SmoothStep clamps its fraction, so the last step lands exactly on the target even if a long frame overshoots the duration.

A moving list must not fight the user. PointerDown and BeginDrag both cancel a running move, and they do so before their optional callbacks, so a callback that starts a fresh move is not cancelled at once. I cancel in both because a prefab may wire only one of the two events. In the other direction, ScrollToIndex calls StopMovement on the ScrollRect, so inertia from an earlier flick does not carry on. The deceleration coroutine, if still running, then sees a velocity below its threshold and ends.

ClearScroll has to cancel the move too. Otherwise the coroutine would keep shifting the content after the rows are gone, and UpdateHead would divide by a height of zero. It is also why ScrollToIndex returns without doing anything while objHeight is not positive, which covers a call made before a list exists. PopupScript clears and then creates again, so a leftover move would otherwise drag the new list towards a row chosen for the old one.

Existing callers are unaffected. DiceList, InfomationScript, PopupScript and RandomMatching use CreateScroll with the same arguments, and its signature and return value stay as they are. The callback's meaning is unchanged, but a caller that uses the new method should know it may now run inside that call. When view equals all no polling starts; a jump still works there, because UpdateHead clamps the head back to 0 and does not call changeHead.

A test should pin the jump to row 12 with its position, both spacer heights and exactly one callback carrying 12, and a second identical request that triggers none. It should also cover an index past the end, a negative index, a request straight after CreateScroll in the same frame, and a call after ClearScroll that changes nothing. For the timed form, it should check that the content ends on the target, that PointerDown freezes it midway, and that a new request replaces the running one.

@@ -4,7 +4,8 @@
  * coroutine polls the content position each frame and derives the index of the top visible row.
  * When that index changes, the coroutine resizes the spacers and passes the new index to the
  * supplied callback. Pointer methods forward to optional callbacks, and releases start a coroutine
- * that cuts inertial scrolling short. ClearScroll destroys the rows and resets this state.
+ * that cuts inertial scrolling short. ScrollToIndex brings a given row to the top, at once or over
+ * time, and updates the rows as it moves. ClearScroll destroys the rows and resets this state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,8 @@
 	float objHeight;		// オブジェクトの縦幅
 
     float releaseTime;			// タップ解除からの時間計測
+
+	Coroutine moveCoroutine;	// 指定行への移動中コルーチン（移動中でなければnull）
 
 	UnityAction<int> changeHead;	// 先頭INDEXが変更されたら呼び出すイベント
 
@@ -84,36 +87,49 @@
     IEnumerator UpdateScroll()
     {
 		while (scrollEnable) {
-			// Truncating division gives the top row: with a row height of 110, a content y of 350
-			// gives 3.
-			int nowHead = (int)(contentRectTransform.anchoredPosition.y / objHeight);
-			if (headIndex != nowHead) {
-				// The head is clamped to the range 0 to allCount - viewCount; with 20 rows and 5
-				// visible, it stops at 15.
-				if (0 > nowHead) {
-					nowHead = 0;
-				} 
-				if (allCount <= nowHead + viewCount) {
-					nowHead = allCount - viewCount;
-				}
-
-				// Rechecked after clamping, so scrolling past either end does not resend the same
-				// index.
-				if (headIndex != nowHead) {
-					headIndex = nowHead;
-					// With head 3, a height of 110, 20 rows and 5 visible, the top spacer is 330
-					// and the bottom is 110 × 12 = 1320.
-					topSpaceElement.preferredHeight = objHeight * headIndex;
-					bottomSpaceElement.preferredHeight = objHeight * (allCount - headIndex - viewCount);
-					if (null != changeHead) {
-						changeHead (headIndex);
-					}
-				}
+			UpdateHead ();
+			yield return null;
+
+		}
+    }
+
+	// 現在位置から先頭INDEXを求め、変わっていれば余白と表示を更新
+	void UpdateHead()
+	{
+		// Truncating division gives the top row: with a row height of 110, a content y of 350
+		// gives 3.
+		int nowHead = (int)(contentRectTransform.anchoredPosition.y / objHeight);
+		if (headIndex == nowHead) {
+			return;
+		}
+
+		// The head is clamped to the range 0 to allCount - viewCount; with 20 rows and 5
+		// visible, it stops at 15.
+		if (0 > nowHead) {
+			nowHead = 0;
+		}
+		if (allCount <= nowHead + viewCount) {
+			nowHead = allCount - viewCount;
+		}
+
+		// Rechecked after clamping, so scrolling past either end does not resend the same index.
+		if (headIndex != nowHead) {
+			headIndex = nowHead;
+			UpdateSpacer ();
+			if (null != changeHead) {
+				changeHead (headIndex);
 			}
-			yield return null;
-
-		}
-    }
+		}
+	}
+
+	// 先頭INDEXに合わせて上下の余白を設定
+	void UpdateSpacer()
+	{
+		// With head 3, a height of 110, 20 rows and 5 visible, the top spacer is 330 and the
+		// bottom is 110 × 12 = 1320.
+		topSpaceElement.preferredHeight = objHeight * headIndex;
+		bottomSpaceElement.preferredHeight = objHeight * (allCount - headIndex - viewCount);
+	}
 
     // ================= スクローラー生成 =================
     // objectPath		表示するオブジェクトのパス
@@ -146,8 +162,7 @@
 			objHeight = scrollContents[0].GetComponent<RectTransform>().rect.height + 
 				contentRectTransform.transform.GetComponent<VerticalLayoutGroup>().spacing;
         }
-		topSpaceElement.preferredHeight = objHeight * headIndex;
-		bottomSpaceElement.preferredHeight = objHeight * (allCount - headIndex - viewCount);
+		UpdateSpacer ();
         changeHead = callBack;
 		// When every row is already visible, no polling starts and the bottom spacer stays 0.
 		if (view != all) {
@@ -163,6 +178,7 @@
 		// Cleared first so the polling coroutine exits at its next check instead of dividing by
 		// the zeroed height.
 		scrollEnable = false;
+		StopMove ();
         if (scrollContents != null)
         {
             foreach (GameObject content in scrollContents) {
@@ -184,6 +200,72 @@
 		// Returns the content to its origin so a later CreateScroll starts at row 0.
 		commonScrollRect.content.localPosition = Vector3.zero;
     }
+
+
+    // ================= 指定行へ移動 =================
+    // index			先頭に表示する行のINDEX
+    // duration			移動にかける秒数（0以下なら即時）
+	public void ScrollToIndex(int index, float duration = 0f)
+	{
+		// The row height is 0 while no list exists.
+		if (0 >= objHeight) {
+			return;
+		}
+
+		StopMove ();
+		// Leftover inertia would carry the content away from the requested row.
+		commonScrollRect.StopMovement ();
+
+		float targetY = GetTargetY (index);
+		if (0 >= duration) {
+			SetContentY (targetY);
+			return;
+		}
+		moveCoroutine = StartCoroutine (IEMoveContent (targetY, duration));
+	}
+
+	float GetTargetY(int index)
+	{
+		// Right after CreateScroll the content keeps its old size until the layout has run.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (contentRectTransform);
+
+		// Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+		RectTransform viewRect = commonScrollRect.viewport;
+		if (null == viewRect) {
+			viewRect = commonScrollRect.GetComponent<RectTransform>();
+		}
+		// The last rows cannot reach the top, so the move stops at the end of the content.
+		float maxY = Mathf.Max (0f, contentRectTransform.rect.height - viewRect.rect.height);
+		return Mathf.Clamp (objHeight * index, 0f, maxY);
+	}
+
+	void SetContentY(float y)
+	{
+		contentRectTransform.anchoredPosition = new Vector2 (contentRectTransform.anchoredPosition.x, y);
+		// Updated here rather than at the next poll, so no frame shows the spacers.
+		UpdateHead ();
+	}
+
+	IEnumerator IEMoveContent(float targetY, float duration)
+	{
+		float startY = contentRectTransform.anchoredPosition.y;
+		float moveTime = 0f;
+		while (moveTime < duration) {
+			yield return null;
+			moveTime += Time.deltaTime;
+			// SmoothStep clamps the ratio, so the last step lands exactly on targetY.
+			SetContentY (Mathf.SmoothStep (startY, targetY, moveTime / duration));
+		}
+		moveCoroutine = null;
+	}
+
+	void StopMove()
+	{
+		if (null != moveCoroutine) {
+			StopCoroutine (moveCoroutine);
+			moveCoroutine = null;
+		}
+	}
 
 
     // ================= スクローラー減速 =================
@@ -241,6 +323,8 @@
 
 	public void PointerDown()
 	{
+		// Touching the list takes over from a timed move.
+		StopMove ();
 		if (null != onPointerDown) {
 			onPointerDown ();
 		}
@@ -248,6 +332,7 @@
 
 	public void BeginDrag()
 	{
+		StopMove ();
 		if (null != onBeginDrag) {
 			onBeginDrag ();
 		}
